When the configured default language is AUTO, the locale reports AUTO as its current language until Init runs. In that window every localized lookup first asks for a resource ending in "_AUTO", which never exists, so localized variants are skipped and only the plain resources load. Anything that reads Language early, such as the text system, also receives AUTO instead of a real language. Before Init, the language should be resolved from the system language, with the same French fallback Init uses, so Language never returns AUTO.

The stored language starts as CEngine.Settings.DefaultLanguage, copied as is when the class is first used. Only Init looks at AUTO. It switches on Application.systemLanguage, maps French, German, English and Spanish to their enum values, and falls back to FR for anything else. The static field initializer does none of this. If the settings default is AUTO, m_lang holds AUTO from first use until someone calls Init.

That window matters for two reasons. GetLocaleResource builds its first path as the file name plus "_" plus m_lang, and enum values print by name. For "Title" the first attempt is therefore "Title_AUTO". No asset is ever given that suffix, so the lookup always drops to the plain "Title", and the localized variant is skipped silently. Also, METext calls Init(MELocale.Language) on its own, probably before the engine has called MELocale.Init. In that case it is handed AUTO, a value that is not a language at all.

Here is a concrete case: DefaultLanguage is AUTO and the system language is German. Today, before Init, Language returns AUTO. GetLocalizedAudioClip(hello) tries "hello_AUTO", then "hello", and returns the plain clip. With the fix, Language returns DE from the start and the same call tries "hello_DE" first. After Init(AUTO) nothing changes: a system language of English still yields EN, and Init(ES) or Init(EN) still store exactly what they are given.

The clean fix is to move the AUTO-to-language mapping out of Init into a private static ResolveLanguage. It returns any concrete value unchanged and maps AUTO through the same switch on Application.systemLanguage, with the same FR default. The field initializer then becomes ResolveLanguage(CEngine.Settings.DefaultLanguage). Init keeps its AUTO check and its "Auto language = " log line but asks ResolveLanguage for the value, so its observable behaviour, including the log text, stays exactly as it is. There is then only one copy of the mapping, and the two paths cannot drift apart when a language is added to LANGUAGES.

I considered two alternatives. One is to resolve lazily in the Language getter. It does not help, because GetLocaleResource reads m_lang directly and would still build "_AUTO" paths. The other is to have GetLocaleResource skip the suffix when the language is AUTO. That hides the symptom in one place, but Language would still report AUTO and METext would still receive it. Resolving once, when the value is first stored, fixes every reader at once.

I deliberately do not log from the static initializer. MEConsole is probably not ready at the moment the class is first touched, and the initializer already depends on CEngine.Settings being available, so I do not want to add a second dependency. The resolution at that point stays silent. Calling Application.systemLanguage from a static initializer should be fine in the same situations where reading the settings already is, though it is worth checking that the class is not first touched from a serialization callback. The header comment says the pre-Init language is simply the settings default, and both it and the field's summary need to say that AUTO is resolved.

Edge cases: a default that is already concrete, such as DE, passes through unchanged, so existing expectations that Language is DE hold. A system language outside the four listed resolves to FR both before and after Init, which matches what Init does today. Calling Init(AUTO) after the value was already resolved at startup is harmless, because Init checks its argument, not the stored value.

A test should pin down three things. With DefaultLanguage set to AUTO, Language before any Init is never AUTO and equals what Init(AUTO) would produce on the same machine. A localized lookup in that state tries the suffixed name for the resolved language. Init with a concrete language still stores that language unchanged.

@@ -2,7 +2,7 @@
  * Holds the current language and loads resources whose names carry its suffix, falling back to the
  * plain name. Init turns AUTO into the system language, uses FR for languages it does not list,
  * and passes the result to METext.Init. Before Init, the language is
- * CEngine.Settings.DefaultLanguage.
+ * CEngine.Settings.DefaultLanguage with AUTO resolved the same way, so Language never returns AUTO.
  */
 using UnityEngine;
 using System;
@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Set when the class is first used, so CEngine.Settings must be available by then.
+    /// AUTO is resolved to the system language here as well, without logging.
     /// </summary>
-    static LANGUAGES m_lang = CEngine.Settings.DefaultLanguage;
+    static LANGUAGES m_lang = ResolveLanguage(CEngine.Settings.DefaultLanguage);
     public static LANGUAGES Language
     {
         get
@@ -38,27 +39,7 @@
     {
         if (a_lang == LANGUAGES.AUTO)
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.French:
-                    a_lang = LANGUAGES.FR;
-                    break;
-
-                case SystemLanguage.German:
-                    a_lang = LANGUAGES.DE;
-                    break;
-
-                case SystemLanguage.English:
-                    a_lang = LANGUAGES.EN;
-                    break;
-
-                case SystemLanguage.Spanish:
-                    a_lang = LANGUAGES.ES;
-                    break;
-                default:
-                    a_lang = LANGUAGES.FR;
-                    break;
-            }
+            a_lang = ResolveLanguage(a_lang);
 
             MEConsole.Log("Auto language = " + a_lang, false);
         }
@@ -112,5 +93,32 @@
         return a_audioclip;
     }
 
+    /// <summary>
+    /// Turns AUTO into the system language, using FR for languages not listed in LANGUAGES.
+    /// Any other value is returned unchanged.
+    /// </summary>
+    static LANGUAGES ResolveLanguage(LANGUAGES a_lang)
+    {
+        if (a_lang != LANGUAGES.AUTO)
+            return a_lang;
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.French:
+                return LANGUAGES.FR;
+
+            case SystemLanguage.German:
+                return LANGUAGES.DE;
+
+            case SystemLanguage.English:
+                return LANGUAGES.EN;
+
+            case SystemLanguage.Spanish:
+                return LANGUAGES.ES;
+            default:
+                return LANGUAGES.FR;
+        }
+    }
+
     #endregion
 }
